Level one's tests barely touch the cryptex. They submit the untouched wheels and the one winning combination, C B B, and nothing else. No test checks that the wheels start at A A A or that each arrow turns only its own wheel. No test tries a combination one letter away from C B B. No test shows that camera keys stay off while the panel is open and come back after Cancel. The quit handler is also only removed if Submit returns normally, so a failing Submit can leave it attached. The cryptex puzzle should be covered properly.

The cryptex is the last step of level one, and the tests reach it through OpenCryptex. That helper takes the key, uses it on the lock, closes the unlock dialogue with Return, and clicks Use again. After that only two things happen with the puzzle. CryptexRejectsAWrongCombinationAndCancelGivesControlBack clicks Submit on the untouched wheels. CryptexQuitsTheGameOnCBB clicks Wheel1Up twice and Wheel2Up and Wheel3Up once each, joins the wheel texts into "C B B", and checks that Application.quitting fired. Everything between those two points is untested.

The untested behaviour is what makes the puzzle a puzzle. A check that passes for any non-default combination, or one that only compares the first wheel, would still pass both tests. The same goes for an arrow that turns the wrong wheel, or one that turns every wheel: the C B B test only looks at the final texts, which could still match by coincidence. I want tests that fail on exactly those mistakes.

First I want a way to set the wheels by naming the combination, so tests don't spell out arrow clicks by hand. The quit test's comment says the wheels start at A and one Up moves a wheel one letter on: A to B once, A to C twice. So a helper can take a combination written the way the wheels display it, with letters separated by single spaces. For wheel i it clicks "Wheel" + (i + 1) + "Up" once for each step the letter lies past 'A'. "C B B" then gives two clicks on Wheel1Up and one each on Wheel2Up and Wheel3Up, the same sequence the quit test clicks today. "A A A" gives no clicks at all.

I considered a Down-arrow or wrap-around test as well. But I don't know the Down arrows' object names, or how many letters a wheel has beyond C. Clicking names that may not exist in the scene would test my guesses, not the game. So the helper only turns wheels up from A, and it documents that it assumes the wheels still show A A A.

Second, I want the displayed combination readable in one place. The quit test builds it inline with string.Join over level.Wheels. I'll lift that into a WheelLetters property next to the other helpers, so every cryptex test compares against the same "X Y Z" form.

Third, the quit check. The current test subscribes a lambda to Application.quitting before OpenCryptex and unsubscribes it after Submit. Its comment says this stops later tests from setting the flag. But if Click("Submit") throws, the unsubscribe never runs, and the handler stays attached to a static event for the rest of the run. Parallel runs are off precisely because shared static state leaks between tests. I'll move this into a helper that subscribes, clicks Submit inside try, unsubscribes in finally, and returns whether the handler ran.

That helper also narrows the watch window to Submit alone. Quitting during OpenCryptex would no longer count as a pass, which makes the test stricter, not looser. Since the helper now carries the removal, the old comment about taking the handler off goes away with the inline handler.

With those pieces, the C B B test becomes OpenCryptex, SetWheels("C B B"), assert WheelLetters equals "C B B", assert the Submit reported a quit. It keeps its comment on how C B B is reached, and both of its checks stay.

The first new test covers the wheels themselves. After OpenCryptex the letters must read "A A A". One Wheel2Up must give "A B A". Two Wheel3Up clicks must then give "A B C", and one Wheel1Up must give "B B C". Each step moves one wheel. An arrow wired to the wrong wheel, or to all of them, fails at the first mismatch, and the starting state is pinned down, not just implied by a comment.

The second new test is a Theory over near misses: "B B B", "C B A", "C C B" and "A B B". Each differs from C B B in exactly one wheel, and each wheel appears as the differing one at least once. For "C B A", the present tests run nothing. With the new case, SetWheels clicks Wheel1Up twice, Wheel2Up once and Wheel3Up not at all. The test checks that the wheels read "C B A", that Submit did not quit, that the panel closed, and that the dialogue reads "The combination is incorrect.", the same text the untouched-wheels test expects. xUnit builds a fresh LevelOneTests per case, so each combination starts from a new level with the inventory reset.

I'll also sharpen the existing rejection test in one spot. After the wrong Submit and Return, it clicks Use and then Cancel, and only asserts the panel is inactive after Cancel. If Use stopped reopening the panel after a failed attempt, that test would still pass, because Cancel would be closing a panel that was never open. An assertion right after Use that the panel is active closes that gap, and the checks after Cancel stay as they are.

The last gap is the camera. UseOnTheLockNeedsTheKeyThenOpensTheCryptex asserts that CameraKeyMovement is disabled while the panel is open. Nothing checks that the camera actually stays put, or that it moves again after Cancel. The panning test shows that ten held D frames from the start move the camera to CAMERA_SPEED * 10 / 60, so the camera probably starts at x = 0, and I'll rely on that. Holding D for ten frames with the panel open must leave x at 0 to three places. After Cancel, another ten frames must land on CAMERA_SPEED * 10 / 60, the same value the panning test expects.

I'll place that test next to the panning test and the wheel test just before the rejection test, so the file stays grouped by feature. The header comment mentions TakeKey and OpenCryptex as setup helpers, so I'll extend it to name the wheel-setting and quit-watching helpers too. Nothing outside the test class changes. ResetInventory keeps its name and signature, so callers elsewhere still compile and behave as before. No existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * static inventory before building a fresh level, so no test sees items another test took.
  * Parallel runs are turned off because the inventory and the Input key sets are static and shared.
  * Small helpers turn a click, a key press or a held key into engine steps, and TakeKey and
- * OpenCryptex chain them into the setups later tests start from.
+ * OpenCryptex chain them into the setups later tests start from. SetWheels turns a combination
+ * into arrow clicks, and SubmitWatchingQuit reports whether Submit quit the game.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,47 @@
         Click("Use");
     }
 
+    /// <summary>
+    /// The letters the cryptex wheels show, left to right, joined by single spaces.
+    /// </summary>
+    private string WheelLetters => string.Join(" ", level.Wheels.Select(wheel => wheel.text));
+
+    /// <summary>
+    /// Turns each wheel up from A to the letter given for it, so "C B B" clicks Wheel1Up twice and
+    /// Wheel2Up and Wheel3Up once each. It assumes the wheels still show A A A.
+    /// </summary>
+    private static void SetWheels(string combination)
+    {
+        string[] letters = combination.Split(' ');
+        for (int wheel = 0; wheel < letters.Length; wheel++)
+        {
+            for (int turn = 0; turn < letters[wheel][0] - 'A'; turn++)
+            {
+                Click("Wheel" + (wheel + 1) + "Up");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clicks Submit with a handler on Application.quitting and tells whether it ran. The handler
+    /// comes off in a finally block, so a failing Submit cannot leave it attached for later tests.
+    /// </summary>
+    private static bool SubmitWatchingQuit()
+    {
+        bool quit = false;
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Click("Submit");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
+        return quit;
+    }
+
     [Fact]
     public void SelectShowsTheClickedObjectsPicture()
     {
@@ -198,6 +240,21 @@
     }
 
     [Fact]
+    public void CryptexOpensAtAAAAndEachArrowTurnsOnlyItsWheel()
+    {
+        OpenCryptex();
+        Assert.Equal("A A A", WheelLetters);
+        // Each arrow moves its own wheel one letter on and leaves the other two alone.
+        Click("Wheel2Up");
+        Assert.Equal("A B A", WheelLetters);
+        Click("Wheel3Up");
+        Click("Wheel3Up");
+        Assert.Equal("A B C", WheelLetters);
+        Click("Wheel1Up");
+        Assert.Equal("B B C", WheelLetters);
+    }
+
+    [Fact]
     public void CryptexRejectsAWrongCombinationAndCancelGivesControlBack()
     {
         OpenCryptex();
@@ -208,7 +265,9 @@
         Assert.Equal("The combination is incorrect.", Dialogue);
         Press(KeyCode.Return);
 
-        Click("Use");
+        // Use reopens the panel after a failed attempt, so Cancel below closes a panel that was open.
+        Click("Use");
+        Assert.True(level.CryptexPanel.activeSelf);
         Click("Cancel");
         Assert.False(level.CryptexPanel.activeSelf);
         Assert.True(level.HUDCanvas.activeSelf);
@@ -218,22 +277,29 @@
     [Fact]
     public void CryptexQuitsTheGameOnCBB()
     {
-        bool quit = false;
-        Action onQuit = () => quit = true;
-        // Quitting is observed through the handler, which is removed after Submit so later tests
-        // do not set this flag.
-        Application.quitting += onQuit;
         OpenCryptex();
         // Wheel one goes up twice (A to C) and wheels two and three once each (A to B), which
         // gives C B B.
-        foreach (string arrow in new[] { "Wheel1Up", "Wheel1Up", "Wheel2Up", "Wheel3Up" })
-        {
-            Click(arrow);
-        }
-        Assert.Equal("C B B", string.Join(" ", level.Wheels.Select(wheel => wheel.text)));
-        Click("Submit");
-        Application.quitting -= onQuit;
-        Assert.True(quit);
+        SetWheels("C B B");
+        Assert.Equal("C B B", WheelLetters);
+        Assert.True(SubmitWatchingQuit());
+    }
+
+    [Theory]
+    [InlineData("B B B")]
+    [InlineData("C B A")]
+    [InlineData("C C B")]
+    [InlineData("A B B")]
+    public void CryptexRejectsCombinationsOneWheelOffWithoutQuitting(string combination)
+    {
+        // Each combination differs from C B B in exactly one wheel, and every wheel is the odd one
+        // out at least once.
+        OpenCryptex();
+        SetWheels(combination);
+        Assert.Equal(combination, WheelLetters);
+        Assert.False(SubmitWatchingQuit());
+        Assert.False(level.CryptexPanel.activeSelf);
+        Assert.Equal("The combination is incorrect.", Dialogue);
     }
 
     [Fact]
@@ -275,6 +341,20 @@
     }
 
     [Fact]
+    public void CameraStaysStillWhileTheCryptexIsOpenAndPansAfterCancel()
+    {
+        OpenCryptex();
+        // With the panel open, camera key movement is off, so holding D leaves the camera at its
+        // start.
+        Hold(KeyCode.D, 10);
+        Assert.Equal(0f, level.MainCamera.transform.position.x, 3);
+
+        Click("Cancel");
+        Hold(KeyCode.D, 10);
+        Assert.Equal(Constants.CAMERA_SPEED * 10 / 60, level.MainCamera.transform.position.x, 3);
+    }
+
+    [Fact]
     public void LeftClickWalksThePlayerToThePointAndStops()
     {
         // Three quarters across the screen is half the camera's half width right of its centre.
